AspPage can report the redirects and includes whose link target is resolved, but not the rest. Anyone wanting to show or repair broken references on an ASP page has to walk every redirect and include and repeat the link test by hand.

Add UnresolvedRedirects and UnresolvedIncludes to AspPage. Each should return, in a new collection ready to iterate, every item that has no link or whose link target is not resolved, in page order. Together with the resolved properties they must cover each item exactly once. What the resolved properties return must not change.

The page already separates out its good references. The loop over redirects takes each one, reads its Link, and adds it to the result only when that link is non-null and TargetResolved is true. The loop over includes does the same with the same condition. Whatever fails the test is skipped without a trace, so the items a user would most want to look at, the broken ones, are the ones the class gives no direct way to obtain.

A caller can work around this by walking the full set and writing the opposite condition. That is easy to get subtly wrong, because the test has two halves. Someone who checks only that TargetResolved is false will hit a null link, and someone who skips null links to avoid that will lose exactly the items that were never linked at all. I want the page to own this answer, since it already owns the definition of resolved.

Take three redirects: the first has no link, the second has a link with TargetResolved false, the third has a link with TargetResolved true. Under the present condition the first fails on the null check, the second fails on the flag, and only the third is added. With the new property, the first and second come back, in that order, and the third is left out. The resolved result is still just the third.

The important design point is that the two answers must be exact complements. If I wrote the negated condition out by hand in each new property, there would be four copies of one rule, two of them inverted, and a later change to one could leave an item in both groups or in neither. So I move the test into one small private predicate that takes an ILink and returns whether it is non-null with a resolved target. The resolved loops ask for true and the unresolved ones ask for false.

I considered going further and folding the loops themselves into a shared filter taking a flag. Redirects and includes have separate collection and element types, so that would still need one filter per kind, and it would mean rewriting the existing getters almost completely for little gain. Sharing just the predicate removes the part that could drift and leaves the loops in the shape this class already uses. Another option, subtracting the resolved collection from the full one, would need a membership check that I would first have to confirm the collections offer.

The existing loops change only in where the test lives. The null check still comes first and short-circuits, so a missing link is never dereferenced, and the flag is still compared with true. Link is read once per item, as it is today. For every redirect or include the decision to add it is therefore the same as before, and so is the order in which items are added.

Each new property builds its own collection, fills it, resets its cursor and hands it over, so a caller can iterate straight away and the page's own collection gains or loses nothing. The walk does go through AllRedirects or AllIncludes, though, and moves the cursor of that collection to the end. A caller who is halfway through iterating that same collection and reads the new property would lose its place. The resolved loops also walk by nextElement, so this is the usual habit of the class, and I do not try to solve it here.

A freshly created include is the most common real case. It starts with no link, so for it the unresolved answer is yes from the moment it is created. The comment in createInclude currently says that the resolved list leaves it out until a link is created on it, which is slightly loose, because a link with an unresolved target does not qualify either. I reword it to mention both properties and to say that the link's target has to be resolved.

The new members go on the class as virtual properties, like their neighbours. The model factory holds a new page in an IAspPage variable, and code that has only that type will not see them, since I am leaving the interface alone. Extending it would oblige any other implementer to follow, which still has to be checked, so that is better treated as a separate step. Nothing existing is renamed or retyped, so current callers compile as they do now.

Tests should pin the three-way case for both redirects and includes: no link, unresolved link, resolved link, with the first two in the unresolved result in order and the third in the resolved one. An empty page should give an empty collection, not null. It is also worth checking that a new include shows up as unresolved, that it moves to the other group once its link's target is resolved, and that two successive reads return separate collections.

@@ -58,8 +58,30 @@
 				while (redirects.hasMoreElements())
 				{
 					IRedirect curr = redirects.nextElement();
-					ILink link = curr.Link;
-					if (link != null && link.TargetResolved == true)
+					if (hasResolvedTarget(curr.Link) == true)
+					{
+						collection.addElement(curr);
+					}
+				}
+				collection.resetIndex();
+				return collection;
+			}
+			
+		}
+		/// <summary>
+		/// Returns the redirects that ResolvedRedirects leaves out, which are those with no link or
+		/// with a link whose target is not resolved. A new collection is built on every call.
+		/// </summary>
+		virtual public IRedirectCollection UnresolvedRedirects
+		{
+			get
+			{
+				IRedirectCollection collection = new RedirectCollection();
+				IRedirectCollection redirects = AllRedirects;
+				while (redirects.hasMoreElements())
+				{
+					IRedirect curr = redirects.nextElement();
+					if (hasResolvedTarget(curr.Link) == false)
 					{
 						collection.addElement(curr);
 					}
@@ -92,8 +114,30 @@
 				while (includes.hasMoreElements())
 				{
 					IAspInclude curr = includes.nextElement();
-					ILink link = curr.Link;
-					if (link != null && link.TargetResolved == true)
+					if (hasResolvedTarget(curr.Link) == true)
+					{
+						collection.addElement(curr);
+					}
+				}
+				collection.resetIndex();
+				return collection;
+			}
+			
+		}
+		/// <summary>
+		/// Returns the includes that ResolvedIncludes leaves out, again in a new collection each
+		/// time.
+		/// </summary>
+		virtual public IAspIncludeCollection UnresolvedIncludes
+		{
+			get
+			{
+				IAspIncludeCollection collection = new AspIncludeCollection();
+				IAspIncludeCollection includes = AllIncludes;
+				while (includes.hasMoreElements())
+				{
+					IAspInclude curr = includes.nextElement();
+					if (hasResolvedTarget(curr.Link) == false)
 					{
 						collection.addElement(curr);
 					}
@@ -137,6 +181,15 @@
 		private IAspIncludeCollection m_IncludeCollection;
 		protected internal ISubRoutineCollection m_SubRoutines;
 
+		/// <summary>
+		/// The one test that splits redirects and includes into resolved and unresolved ones. A
+		/// missing link counts as unresolved.
+		/// </summary>
+		private static bool hasResolvedTarget(ILink link)
+		{
+			return link != null && link.TargetResolved == true;
+		}
+
 		private void  InitBlock()
 		{
 			m_ComObjectRelationCollection = new ComObjectRelationCollection();
@@ -216,8 +269,8 @@
 		
 		public virtual IAspInclude createInclude(ITokenData tokenData)
 		{
-			// The include starts with no link, so ResolvedIncludes leaves it out until a link is
-			// created on it.
+			// The include starts with no link, so UnresolvedIncludes lists it and ResolvedIncludes
+			// leaves it out until it has a link whose target is resolved.
 			IAspInclude include = new AspInclude(this);
 			include.TokenData = tokenData;
 			m_IncludeCollection.addElement(include);
